The pool tests only ever exercise update and delete with a single row in 题库. With one row, "acts on the selected row" cannot be told apart from "acts on the first row" or "acts on every row", so a regression there would go unnoticed. Several checks also stop at the database and never confirm what the grid shows afterwards. I want coverage with more than one entry, proving that update and delete touch only the selected entry and leave its neighbour alone. The existing cases should also confirm that the grid shows decoded text after adding, updating and refreshing.

The first test adds 张三 through the panel and checks the stored cell and the grid. It then inserts a round, selects row 0, updates it to 李四 with 备注 一等奖, and deletes it, first cancelling and then confirming. Every update and delete runs against a table that holds exactly one row. The comment above the update already says that btn_update and btn_delete act on the grid's current row, but nothing checks that claim. With a single row, an update whose where-clause matched everything, or a delete that always took the first grid row, would pass all of these asserts.

The gap needs a case with two entries, where the selected entry is not the first one. I add a third fact that types 张三 and 李四 through txt_timu and btn_add. Going through the buttons rather than seeding rows with Db.Encrypt keeps it close to the first test. The add path is the one that stores encoded text, and the first test already established that path. After both adds I expect two grid rows.

Next I insert a 环节设置 row named 二等奖 and call InitDataGrid. This is the same sequence the first test uses before setting cmb_beizhu, so the name should then be available to select. I pick the grid row whose Col_timu shows 李四 by value rather than by index, because I do not want the test to depend on the grid's sort order. I make it current, type 王五, choose 二等奖, and press btn_update. Reading the table back with getDataTable, decoding each 题目 with Db.Decrypt and sorting gives the set of texts. I expect 张三 and 王五, in the same sorted order as the expected array.

I sort both sides with OrderBy(s => s) instead of writing a literal order. String ordering of these characters depends on culture comparison, and sorting both sequences the same way sidesteps that. Next, the row that now decodes to 王五 must carry 备注 二等奖. The row that still decodes to 张三 must not, because a blanket update would write 二等奖 there as well. I only assert NotEqual on the neighbour's 备注. I do not know whether an untouched 备注 is null or an empty string, and the point is only that it was not overwritten.

For delete, I reselect the row by its shown text 王五 and answer the confirmation with 确定. After that, 题库 must hold one row that decodes to 张三, and the grid must show exactly 张三. Finding the row by text assumes the grid is rebuilt after an update. That is probably so, since the first test also reselects a cell after btn_update instead of reusing the earlier selection. With two rows, a delete that removed the first grid row would still leave one row, so a count check would be fooled. Checking the decoded survivor is what catches it. For example, with rows 张三 and 王五 and 王五 selected, the correct result is the single row 张三. A first-row delete would leave 王五, and the new assertion rejects that.

The existing tests also get smaller sharpenings of the same kind. After the first add I also assert that the grid holds exactly one row, so a double insert or a stale placeholder row shows up. After the update, the first test only looks at the database. I add a check that grid row 0 now shows 李四 decoded, which is the "shown decoded" half of the header's promise for updates. In the prize test, btn_refresh is only checked by count, 3. I extend that to the decoded Col_timu values. The grid has to show 张三, 李四 and 王五 in plain text, not the encoded strings that were seeded directly. That is the one place where rows enter without passing through btn_add, so it is the best check that decoding happens on display and not only on insert.

None of this loosens an existing check. The count assertion after refresh stays and the new value check sits beside it. The header comment describes each test, so it gains a sentence for the third one and says what it adds.

I considered seeding the two rows with Db.Encrypt, as the prize test does. Adding them through the panel also checks that two consecutive adds with new text both land. That is cheap and fits the panel-driving style of the file.

The new code only uses members the file already calls: StartPanel, Ui.Click, Ui.Answer, Ui.Press, Db.getsqlcom, Db.getDataTable, Db.Decrypt, InitDataGrid, and the pool's txt_timu, cmb_beizhu, dataGridView2 and buttons. Beyond those it uses System.Linq and System.Data, which are already imported, so no new import is needed.

@@ -3,7 +3,8 @@
  * behind it. Entries are stored encoded and shown decoded in the grid, an update writes both the
  * text and 备注, and a delete asks before removing. The second test seeds encoded rows directly and
  * checks that the prize combo fills only after the round editor closes, lists each non-empty
- * prize, and filters the grid.
+ * prize, filters the grid, and shows every entry decoded after a refresh. The third test works
+ * with two entries so that update and delete can be seen to touch only the selected row.
  */
 using System.Data;
 using System.Linq;
@@ -31,6 +32,7 @@
         Assert.NotEqual("张三", stored);
         Assert.Equal("张三", Db.Decrypt(stored));
         Assert.Equal("张三", pool.dataGridView2.Rows[0].Cells["Col_timu"].Value);
+        Assert.Equal(1, pool.dataGridView2.Rows.Count);
 
         // The round is inserted and the grid rebuilt before cmb_beizhu is set, since that name is
         // then expected in 备注.
@@ -44,6 +46,8 @@
         DataRow row = Db.getDataRow("select * from 题库", "题库");
         Assert.Equal("李四", Db.Decrypt(row["题目"].ToString()));
         Assert.Equal("一等奖", row["备注"]);
+        // The grid is rebuilt after the update and shows the new text decoded.
+        Assert.Equal("李四", pool.dataGridView2.Rows[0].Cells["Col_timu"].Value);
 
         pool.dataGridView2.CurrentCell = pool.dataGridView2.Rows[0].Cells["Col_timu"];
         // Cancelling the confirmation keeps the single row; confirming removes it.
@@ -74,5 +78,47 @@
         Assert.Equal(new[] { "李四" }, pool.dataGridView2.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Col_timu"].Value));
         Ui.Click(pool.btn_refresh);
         Assert.Equal(3, pool.dataGridView2.Rows.Count);
+        // The seeded rows were stored encoded, yet the refreshed grid shows each one decoded.
+        Assert.Equal(new[] { "张三", "李四", "王五" }.OrderBy(s => s),
+            pool.dataGridView2.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Col_timu"].Value).OrderBy(s => s));
+    }
+
+    [Fact]
+    public void UpdateAndDeleteTouchOnlyTheSelectedRow()
+    {
+        MainForm main = StartPanel();
+        TitleManage pool = main.control_Set1.titleManage1;
+        foreach (string entry in new[] { "张三", "李四" })
+        {
+            pool.txt_timu.Text = entry;
+            Ui.Click(pool.btn_add);
+        }
+        Assert.Equal(2, pool.dataGridView2.Rows.Count);
+
+        Db.getsqlcom("insert into 环节设置 (名称) values ('二等奖')");
+        pool.InitDataGrid();
+        // The row is picked by its shown text, not by index, so grid order does not matter.
+        pool.dataGridView2.CurrentCell = pool.dataGridView2.Rows.Cast<DataGridViewRow>()
+            .Single(r => (string)r.Cells["Col_timu"].Value == "李四").Cells["Col_timu"];
+        pool.txt_timu.Text = "王五";
+        pool.cmb_beizhu.SelectedItem = "二等奖";
+        Ui.Click(pool.btn_update);
+        DataTable table = Db.getDataTable("select * from 题库");
+        Assert.Equal(new[] { "张三", "王五" }.OrderBy(s => s),
+            table.Rows.Cast<DataRow>().Select(r => Db.Decrypt(r["题目"].ToString())).OrderBy(s => s));
+        DataRow changed = table.Rows.Cast<DataRow>().Single(r => Db.Decrypt(r["题目"].ToString()) == "王五");
+        DataRow untouched = table.Rows.Cast<DataRow>().Single(r => Db.Decrypt(r["题目"].ToString()) == "张三");
+        Assert.Equal("二等奖", changed["备注"]);
+        // A blanket update would have written 二等奖 into the neighbour as well.
+        Assert.NotEqual("二等奖", untouched["备注"].ToString());
+
+        pool.dataGridView2.CurrentCell = pool.dataGridView2.Rows.Cast<DataGridViewRow>()
+            .Single(r => (string)r.Cells["Col_timu"].Value == "王五").Cells["Col_timu"];
+        Ui.Answer(() => Ui.Click(pool.btn_delete), Ui.Press("确定"));
+        // Only the selected entry is gone; the survivor is checked by content, not just by count.
+        DataTable left = Db.getDataTable("select * from 题库");
+        Assert.Equal(1, left.Rows.Count);
+        Assert.Equal("张三", Db.Decrypt(left.Rows[0]["题目"].ToString()));
+        Assert.Equal(new[] { "张三" }, pool.dataGridView2.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Col_timu"].Value));
     }
 }
